The AfterActionReport calls that return data (GetAARsForHop, Get, GetPaged, Update, Save and Add) are hard to read. Each one squeezes the choice of JSON overload into a long one-line try, beside a separate clean-up line. Each also treats the response and its content as possibly null in some spots and not in others, so a reader cannot tell which case is real. Make all six plain to follow, with no misleading null handling and one consistent shape. Routes, signatures, returned values and the prompt disposal of every response must stay as they are.

All six methods do the same three things: send a request, read the JSON reply through one of two overloads, and dispose the response. The first step is clear. The other two are packed into a single line holding a try, a return, a pattern test, both awaited reads and a closing brace, followed by a finally that disposes. The two overloads differ only in whether _typeInfo is passed, and that difference sits far to the right, where it is easy to miss.

The null handling makes it worse, because it contradicts itself. The finally uses result?.Dispose(), yet the line above dereferences result.Content without a check, so a null result would already have failed there. In any case GetAsync and PostAsJsonAsync either give back a response or throw. The operator in result.Content?.ReadFromJsonAsync is stranger still: if Content were null, the expression would be a null task, and awaiting a null task throws a NullReferenceException. The operator looks like protection and gives none.

On current .NET, HttpResponseMessage.Content is never null; a response without a body carries an empty content object. The code already relies on nullable annotations and probably targets such a version, so dropping the operator changes no reachable outcome. On an older runtime where Content could be null, the read would still fail, only with a different exception type, and I don't consider that a case worth keeping the operator for.

A using declaration on result says what the finally says, at the point where the response is obtained. It disposes when the method scope ends, whether by return or by exception, and because the read is awaited inside the return expression, the body is consumed first. Returning the task without awaiting it would break that, so the awaits have to stay. With the try gone, the conditional can spread over three lines, one per overload, and _typeInfo is not null reads more directly than the empty property pattern while testing the same thing.

I considered moving the read into one shared generic helper, since the six bodies are nearly identical. That would be shorter, but it would either hand ownership of the response to another method or split sending from disposing, and the result type would no longer appear beside the route. The awkwardness lies in how each body is written, so I prefer to fix that and keep every method readable by itself. I also keep the explicit type arguments on both reads, so overload resolution stays exactly as it is.

Take Get("7") with no _typeInfo. Today it requests /api/AfterActionReport/Get/7, the pattern test fails, the reflection-based read runs, and the finally disposes the response. Afterwards the request is the same, _typeInfo is not null is false, the same read runs, and the using declaration disposes. If the body is the JSON literal null, both forms return null. If the body is malformed, both let the JsonException reach the caller, with the response disposed on the way out. Passing metadata for AfterActionReport selects the other read in both forms.

The comment in GetAARsForHop has to move with the code, because it explains the disposal order by saying that the read is awaited inside try. The point is still worth making, so I reword it around the using declaration. Nothing changes for callers: the client is registered as a singleton and tests construct it directly from an HttpClient, and neither the parameters nor the return types of these methods move.

A test should pin down the behaviour that could slip without anyone noticing. A stub handler returning content that records its disposal can check that the object comes back intact and that the content is disposed once the call completes, and again when the body is invalid JSON. Running the valid case both with and without _typeInfo covers the two branches. Doing this for one GET method and one POST method is probably enough, as all six share the same shape.

@@ -76,13 +76,15 @@
         /// </summary>
         public async Task<List<AfterActionReport>?> GetAARsForHop(string Id, QueryString queryString = default, CancellationToken _token = default, JsonTypeInfo<List<AfterActionReport>>? _typeInfo = null)
         {
-            HttpResponseMessage result = await _client.GetAsync($"/api/AfterActionReport/GetAARsForHop/{Id}{queryString}", _token);
+            using HttpResponseMessage result = await _client.GetAsync($"/api/AfterActionReport/GetAARsForHop/{Id}{queryString}", _token);
 
             // When _typeInfo is supplied, the metadata-based overload deserializes without
             // reflection; otherwise the reflection-based overload is used. The read is awaited
-            // inside try, so the response is disposed only after the body has been consumed.
-            try { return _typeInfo is { } ? await result.Content?.ReadFromJsonAsync<List<AfterActionReport>>(_typeInfo, _token) : await result.Content?.ReadFromJsonAsync<List<AfterActionReport>>(_token); }
-            finally { result?.Dispose(); }
+            // before returning, so the using declaration disposes the response only after the
+            // body has been consumed.
+            return _typeInfo is not null
+                ? await result.Content.ReadFromJsonAsync<List<AfterActionReport>>(_typeInfo, _token)
+                : await result.Content.ReadFromJsonAsync<List<AfterActionReport>>(_token);
         }
 
         /// <summary>
@@ -96,10 +98,11 @@
 
         public async Task<AfterActionReport?> Get(string Id, QueryString queryString = default, CancellationToken _token = default, JsonTypeInfo<AfterActionReport>? _typeInfo = null)
         {
-            HttpResponseMessage result = await _client.GetAsync($"/api/AfterActionReport/Get/{Id}{queryString}", _token);
+            using HttpResponseMessage result = await _client.GetAsync($"/api/AfterActionReport/Get/{Id}{queryString}", _token);
 
-            try { return _typeInfo is { } ? await result.Content?.ReadFromJsonAsync<AfterActionReport>(_typeInfo, _token) : await result.Content?.ReadFromJsonAsync<AfterActionReport>(_token); }
-            finally { result?.Dispose(); }
+            return _typeInfo is not null
+                ? await result.Content.ReadFromJsonAsync<AfterActionReport>(_typeInfo, _token)
+                : await result.Content.ReadFromJsonAsync<AfterActionReport>(_token);
         }
 
         /// <summary>
@@ -128,10 +131,11 @@
             if (PageSize != default)
                 queryString = queryString.Add(nameof(PageSize), PageSize.ToString());
 
-            HttpResponseMessage result = await _client.GetAsync($"/api/AfterActionReport/GetPaged{queryString}", _token);
+            using HttpResponseMessage result = await _client.GetAsync($"/api/AfterActionReport/GetPaged{queryString}", _token);
 
-            try { return _typeInfo is { } ? await result.Content?.ReadFromJsonAsync<PagedResponse<AfterActionReport>>(_typeInfo, _token) : await result.Content?.ReadFromJsonAsync<PagedResponse<AfterActionReport>>(_token); }
-            finally { result?.Dispose(); }
+            return _typeInfo is not null
+                ? await result.Content.ReadFromJsonAsync<PagedResponse<AfterActionReport>>(_typeInfo, _token)
+                : await result.Content.ReadFromJsonAsync<PagedResponse<AfterActionReport>>(_token);
         }
 
         /// <summary>
@@ -140,10 +144,11 @@
         /// </summary>
         public async Task<AfterActionReport?> Update(AfterActionReport input, QueryString queryString = default, CancellationToken _token = default, JsonTypeInfo<AfterActionReport>? _typeInfo = null)
         {
-            HttpResponseMessage result = await _client.PostAsJsonAsync($"/api/AfterActionReport/Update{queryString}", input, _token);
+            using HttpResponseMessage result = await _client.PostAsJsonAsync($"/api/AfterActionReport/Update{queryString}", input, _token);
 
-            try { return _typeInfo is { } ? await result.Content?.ReadFromJsonAsync<AfterActionReport>(_typeInfo, _token) : await result.Content?.ReadFromJsonAsync<AfterActionReport>(_token); }
-            finally { result?.Dispose(); }
+            return _typeInfo is not null
+                ? await result.Content.ReadFromJsonAsync<AfterActionReport>(_typeInfo, _token)
+                : await result.Content.ReadFromJsonAsync<AfterActionReport>(_token);
         }
 
         /// <summary>
@@ -151,10 +156,11 @@
         /// </summary>
         public async Task<AfterActionReport?> Save(AfterActionReport input, QueryString queryString = default, CancellationToken _token = default, JsonTypeInfo<AfterActionReport>? _typeInfo = null)
         {
-            HttpResponseMessage result = await _client.PostAsJsonAsync($"/api/AfterActionReport/Save{queryString}", input, _token);
+            using HttpResponseMessage result = await _client.PostAsJsonAsync($"/api/AfterActionReport/Save{queryString}", input, _token);
 
-            try { return _typeInfo is { } ? await result.Content?.ReadFromJsonAsync<AfterActionReport>(_typeInfo, _token) : await result.Content?.ReadFromJsonAsync<AfterActionReport>(_token); }
-            finally { result?.Dispose(); }
+            return _typeInfo is not null
+                ? await result.Content.ReadFromJsonAsync<AfterActionReport>(_typeInfo, _token)
+                : await result.Content.ReadFromJsonAsync<AfterActionReport>(_token);
         }
 
         /// <summary>
@@ -162,10 +168,11 @@
         /// </summary>
         public async Task<AfterActionReport?> Add(AfterActionReport input, QueryString queryString = default, CancellationToken _token = default, JsonTypeInfo<AfterActionReport>? _typeInfo = null)
         {
-            HttpResponseMessage result = await _client.PostAsJsonAsync($"/api/AfterActionReport/Add{queryString}", input, _token);
+            using HttpResponseMessage result = await _client.PostAsJsonAsync($"/api/AfterActionReport/Add{queryString}", input, _token);
 
-            try { return _typeInfo is { } ? await result.Content?.ReadFromJsonAsync<AfterActionReport>(_typeInfo, _token) : await result.Content?.ReadFromJsonAsync<AfterActionReport>(_token); }
-            finally { result?.Dispose(); }
+            return _typeInfo is not null
+                ? await result.Content.ReadFromJsonAsync<AfterActionReport>(_typeInfo, _token)
+                : await result.Content.ReadFromJsonAsync<AfterActionReport>(_token);
         }
     }
 }
